When moving the data cursor on the current plot fails, the user gets a box holding only the raw exception text, and every further move in the same drag can raise another. The cursor can also be left half moved, at the new X and the old Y. Separately, a hint that does not split into two values leaves the previous delta readings on display, as if they were current. A failed move should leave the cursor where it was and be explained once per drag, and an unreadable hint should visibly show no reading. An empty hint should still keep the last values.

Dragging with the left button ends in two assignments, Pointer1Position and then Pointer2Position, inside a try whose catch calls MessageBox.Show(oEx.Message). Not letting an error escape the mouse handler is right, and I keep that. What falls short is what happens around the error: the state of the cursor, the wording of the box and how often the box appears. The hint handler has a related weakness, because it meets text it cannot use and says nothing about it.

The cursor state comes first. The pointers are set one after the other, so if the second assignment throws, the first has already taken effect. Say the cursor sits at 0.20 and 0.50 and the mouse maps to 0.70 and 0.90. With an error on Pointer2Position, the present code leaves the cursor at 0.70 and 0.50, a point that the user never chose and the mouse never reached. For a cursor that exists to read values off a trace, that is worse than not moving at all.

The handler already holds what it needs to undo this. It reads currentPos1 and currentPos2 before computing the new position, and nothing in the cursor update or the catch uses them. I put them to work: an inner try surrounds just the two assignments, and its catch writes both old positions back and rethrows. In the example the cursor returns to 0.20 and 0.50. The rethrow lands in the existing outer catch, so there is still one place where errors are reported.

I consider doing the restore in the outer catch instead, but the cursor and the saved positions are locals of the outer try and are out of scope there. Hoisting them would mean giving them starting values and then working out whether they had really been read. An error while finding the cursor or converting pixels has nothing to undo, since neither pointer has been touched yet. The nested form matches that boundary exactly.

Writing the old positions back can itself throw, for instance if the cursor object is the thing that is broken. In that case the second exception replaces the first and still reaches the outer catch, so it is reported and does not leave the handler. The original cause is lost then, but either message tells the user that the cursor cannot be placed, and I don't think a third level of handling earns its keep.

Next is repetition. MouseMove fires many times in one drag, and nothing remembers that an error has already been shown. If the user dismisses the box from the keyboard with the button still down, the next move can bring up the same box. A boolean field solves this: the reporting method returns at once when it is set, and sets it before opening the box rather than after. That order matters because a message box keeps handling window messages while it is open, so a move that slips through must already find the flag set.

The flag has to be cleared somewhere, and I choose the left MouseDown. Clearing it on MouseUp looks symmetrical, but the release can easily go to the message box instead of the plot, and then the flag would stay set into the next drag. Clearing it only after a successful move would be quieter still, yet a user who tries again against a lasting fault would see nothing happen and get no explanation. One report for each press is the behaviour I want. Only the left button resets it, so pressing another button in the middle of a drag does not start the boxes again. The plot is a WinForms control, so MouseDown should reach it just as MouseMove does.

The wording also changes. The present box has no caption and contains only the exception message, which may be a bare library phrase with no hint of which action caused it. The new box is titled "Data Cursor", carries a warning icon, and opens with a sentence saying that the data cursor could not be moved to the new position. The exception message follows after a blank line, because it remains the useful detail for whoever looks into the fault.

The hint handler splits the text on commas and acts only when there are exactly two parts. Take a hint "1.234,80": both controls show "1.23" and "80.00" before and after this work, given a culture with a point as the decimal separator. Now let the next hint be "12.5". It has one part, so today the controls keep "1.23" and "80.00", figures that belong to an earlier cursor position, with nothing to mark them as old. With the new branch both controls show "--".

A culture that writes decimals with a comma makes this more than a curiosity. If the hint is formatted as "1,5,2,5", it yields four parts and is rejected every time. I don't try to reassemble the numbers, because a string with three parts would be ambiguous and a guess could show a wrong value. Marking the reading as missing is honest. A two-part hint with a non-numeric part is still copied as it stands, since that path already shows what the hint says.

An empty hint needs separate care. Today it splits into one empty part and leaves the controls alone, and the plot may well raise the event with no text when the hint is hidden on release. Overwriting the last reading at that moment would take away the very figures the user dragged for. So an empty hint returns early and keeps the values, as it does now. A null text takes the same exit, whereas today it throws on the Split call.

Tests should pin the hint cases first: "1.234,80" gives two rounded values, "12.5" and "1,5,2,5" give "--" in both controls, and an empty text leaves earlier values in place. For the cursor, a failure on the second pointer should leave both positions as they were. The once-per-drag rule needs two failing moves after one press, then a fresh press and another failing move, giving two boxes in all; with a modal box involved, that probably remains a manual check.

@@ -5,7 +5,8 @@
  * UpdateChannel shows or hides a channel, shares the vertical space among the visible axes again,
  * and rebuilds the X-axis ticks from the model. Dragging with the left button moves the data
  * cursor, and its hint text is split into two values written to the controls given through
- * SetupDataCursor.
+ * SetupDataCursor. A hint that cannot be split marks both values as missing, and a cursor move
+ * that fails is undone and reported once per drag.
  */
 using System;
 using System.Collections.Specialized;
@@ -51,6 +52,21 @@
 
         #endregion
 
+        #region Data Cursor State
+
+        /// <summary>
+        /// Shown in both delta controls when a hint does not hold a pair of values.
+        /// </summary>
+        private const string NO_READING = "--";
+
+        /// <summary>
+        /// True once a failed cursor move has been reported during the current drag; cleared when
+        /// the left button is pressed again.
+        /// </summary>
+        private bool m_bCursorErrorShown = false;
+
+        #endregion
+
         #region Constructor
 
         public OLTCCurrentPlotControl()
@@ -64,6 +80,7 @@
             SetPlotChannelMockData(2);
             SetPlotChannelMockData(3);
 
+            plot1.MouseDown += new MouseEventHandler(plot1_MouseDown);
             plot1.MouseMove += new MouseEventHandler(plot1_MouseMove);
             plot1.DataCursors[0].CustomizeHintText += new PlotDataCursorCustomizeHintTextEventHandler(plot1_CustomizeHintText);
         }
@@ -265,6 +282,7 @@
             try
             {
                 var DataCursor = plot1.DataCursors.Channel[0];
+                // Kept so that a move that fails halfway can be undone below.
                 var currentPos1 = DataCursor.Pointer1Position;
                 var currentPos2 = DataCursor.Pointer2Position;
 
@@ -273,15 +291,58 @@
                 var xMouse = Math.Max(0d, Math.Min(1d, plot1.XAxes[0].PixelsToPercent(e.X)));
                 var yMouse = Math.Max(0d, Math.Min(1d, plot1.YAxes[0].PixelsToPercent(e.Y)));
                 
-                DataCursor.Pointer1Position = xMouse;
-                DataCursor.Pointer2Position = yMouse;
+                try
+                {
+                    DataCursor.Pointer1Position = xMouse;
+                    DataCursor.Pointer2Position = yMouse;
+                }
+                catch
+                {
+                    // The pointers are set one after the other, so an error on the second one
+                    // would leave the cursor at the new X and the old Y.
+                    DataCursor.Pointer1Position = currentPos1;
+                    DataCursor.Pointer2Position = currentPos2;
+                    throw;
+                }
             }
             catch ( Exception oEx)
             {
-                // Any error from the cursor update is shown to the user instead of leaving the
+                // Any error from the cursor update is reported to the user instead of leaving the
                 // event handler.
-                MessageBox.Show(oEx.Message);
-            }
+                ReportCursorError(oEx);
+            }
+        }
+
+        /// <summary>
+        /// A left press starts a new drag, so a failure in it may be reported again.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void plot1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_bCursorErrorShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the data cursor could not be moved, at most once per drag.
+        /// </summary>
+        /// <param name="oEx"></param>
+        private void ReportCursorError(Exception oEx)
+        {
+            if (m_bCursorErrorShown)
+                return;
+
+            // Set before the box opens, because a mouse move may still be handled while it is up.
+            m_bCursorErrorShown = true;
+            MessageBox.Show(
+                "The data cursor could not be moved to the new position." +
+                Environment.NewLine + Environment.NewLine + oEx.Message,
+                "Data Cursor",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -294,8 +355,14 @@
         {
             const int DELTA_TIME = 0;
             const int DELTA_CURRENT = 1;
-            // Only a hint with exactly two comma-separated parts is used; any other form leaves
-            // both target controls unchanged.
+            // An empty hint carries no new reading, so the last values stay on display.
+            if (string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
+            // Only a hint with exactly two comma-separated parts is used; any other form shows
+            // NO_READING in both target controls.
             string[] sDeltas = e.Text.Split(',');
             if (sDeltas != null && sDeltas.Length == 2)
             {
@@ -318,6 +385,12 @@
                 {
                     this.m_oDeltaCurrent.Text = sDeltas[DELTA_CURRENT];
                 }
+            }
+            else
+            {
+                // The old values belong to an earlier cursor position and must not look current.
+                this.m_oDeltaTime.Text = NO_READING;
+                this.m_oDeltaCurrent.Text = NO_READING;
             }
         }
 
